A ping from a machine that is already in the database assumes its SNMP harvester exists. If there is none, handling fails on every ping, and the frontends do not get the machine list from it. A machine that comes back online on a different address also has its harvester started on the old address, then stopped and started again. A known machine without a harvester should get one. A returning machine should be harvested from the start on the addresses it reports, with a single start. First pings and pings that change nothing should behave as they do today.

The branch for a known machine touches the harvester in two separate places. Before the record is refreshed, it looks up the entry in ActiveHarvesters and starts it if the stored IsOnline is false. After Update, it looks up the same entry again, compares PreferredIp and AlternateIp with the reported addresses, and does a stop, reassign and start if either differs. Neither place knows what the other did, and both index the collection directly.

The direct indexing is the more serious half. The comment there says outright that it relies on an entry created at startup or on the first ping. The first-ping branch shows how that can fail: mach.Create runs before the harvester is constructed and stored, so if construction throws, the record may already exist without an entry. A record that reaches the database by some other route while the service runs would probably end up the same way.

Once a machine is in that state, it does not recover. Take a record with IsOnline false and no entry. Under the present lines the indexer throws at the first Start, so LastOnline, IsOnline and the addresses are never saved and PublishMachineModels is never reached. The next ping finds the same record and fails the same way. With IsOnline true, the record is saved, but the address comparison throws, so the frontends still miss out. This assumes ActiveHarvesters is an ordinary generic dictionary, which its typed indexer strongly suggests.

The second half is wasted and misdirected work. Suppose the entry holds "eth-old" and "wifi-a", the record is offline, and the ping reports "eth-new" and "wifi-a". Today the harvester is started while it still holds "eth-old", the record is saved, the comparison sees a difference, and the harvester is stopped, given "eth-new" and started again. Two starts and a stop do the job of one start, and for a short while it may query an address the machine no longer has, which could by then belong to something else.

I want one decision in place of two: given the stored record and the reported addresses, which harvester should exist, is it already at work, and has the machine moved? SyncHarvester answers those in order. It fetches the entry or has AddHarvester make one, treats a newly made harvester as not running, and returns early only if the harvester is running and the addresses match. Otherwise it stops a running harvester, assigns the addresses if they differ, and starts it once. For the example above that means assigning "eth-new" and a single Start. For the record without an entry, a harvester is created, given the reported addresses if the constructor did not already take them, and started, after which the update and the publish go ahead.

Guarding each lookup with an existence check would be smaller, but it would only swallow the failure: the machine would appear online with nothing harvesting it. Creating the missing entry inside the offline check alone would leave out the record that is already marked online. Both cases need the same repair, which is a good reason to have a single path.

Where the call sits matters. It has to come before IsOnline is set to true, because the stored value is the only sign of whether the harvester is already at work. Keeping it ahead of Update also preserves something useful in the present order: if starting a returning machine's harvester throws, the record stays offline and the next ping tries again. Moving everything after Update would save the machine as online first, and the following ping would then take a stopped harvester for a running one. The price is that an address change for an online machine now restarts the harvester just before the record is saved instead of just after.

The first-ping branch keeps its behaviour. It still constructs a harvester from the new record, stores it under mach.ID, replacing whatever was there, and starts it. It only shares AddHarvester with the repair path, so the rule for how an entry is made lives in one place. OnPing keeps its signature, which matters because DFService hands it to the subscriber for the Ping queue.

One assumption needs checking in SnmpHarvester and in whatever marks machines offline: that an offline record really means a stopped harvester. The present code already calls Start on that basis, but for a moved machine it followed up with a Stop and a second Start, which would have hidden a harvester left running. I do not want to call Stop on one that may never have been started, because it may not tolerate that, so I keep to the stored flag.

Tests should pin down the sequence of calls. An online machine with matching addresses causes neither Stop nor Start. An online machine with either address changed gets one Stop, the new values and one Start. An offline machine gets exactly one Start, with the reported addresses already in place, whether or not they changed. A known machine with no entry, online or offline, ends up with a stored and started harvester, a saved record and a published list.

@@ -1,8 +1,9 @@
 /*
  * Handles machine heartbeats on the Ping queue: each ping identifies a machine by type, model and
  * serial, creates or refreshes its database record, keeps its SNMP harvester running on the
- * reported addresses, and then sends the machine list to every registered frontend. Pings are
- * ignored until DFService clears ShouldFlushPings after connecting.
+ * reported addresses (creating one if the machine has none), and then sends the machine list to
+ * every registered frontend. Pings are ignored until DFService clears ShouldFlushPings after
+ * connecting.
  */
 using System;
 using Apache.NMS;
@@ -23,6 +24,15 @@
 			set {
 				should_flush_pings = value;
 			}
+		}
+
+		// Creates a harvester for the machine and stores it under the machine's ID, replacing any
+		// previous entry. The caller starts it.
+		private static SnmpHarvester AddHarvester(Machine machine)
+		{
+			SnmpHarvester harvester = new SnmpHarvester(machine);
+			SnmpHarvester.ActiveHarvesters[machine.ID] = harvester;
+			return harvester;
 		}
 
 		public static void OnPing(IMessage message)
@@ -60,15 +70,12 @@
 				if (machine_with_id == null) {
 					Machine mach = new Machine (type, model, serial,connection_id, ethernet_ip, wireless_ip, DateTime.Now);
 					mach.Create();
-					SnmpHarvester.ActiveHarvesters[mach.ID] = new SnmpHarvester(mach);
-					SnmpHarvester.ActiveHarvesters[mach.ID].Start();
+					AddHarvester(mach).Start();
 				} else {
 
-					// The harvester is started only on the offline-to-online transition, relying
-					// on the entry created at startup or on the first ping.
-					if(!machine_with_id.IsOnline){
-						SnmpHarvester.ActiveHarvesters[machine_with_id.ID].Start();
-					}
+					// Must come before the record is refreshed: the stored IsOnline tells whether
+					// the harvester is already at work.
+					SyncHarvester(machine_with_id, ethernet_ip, wireless_ip);
 
 					machine_with_id.PipeId = connection_id;
 					machine_with_id.LastOnline = DateTime.Now;
@@ -76,19 +83,39 @@
 					machine_with_id.EthernetIp = ethernet_ip;
 					machine_with_id.WirelessIp = wireless_ip;
 					machine_with_id.Update ();
-
-					// An address change restarts the harvester with the new preferred (ethernet)
-					// and alternate (wireless) IPs.
-					if(ethernet_ip != SnmpHarvester.ActiveHarvesters[machine_with_id.ID].PreferredIp || wireless_ip != SnmpHarvester.ActiveHarvesters[machine_with_id.ID].AlternateIp){
-						SnmpHarvester.ActiveHarvesters[machine_with_id.ID].Stop();
-						SnmpHarvester.ActiveHarvesters[machine_with_id.ID].PreferredIp = ethernet_ip;
-						SnmpHarvester.ActiveHarvesters[machine_with_id.ID].AlternateIp = wireless_ip;
-						SnmpHarvester.ActiveHarvesters[machine_with_id.ID].Start();
-					}
 				}
 
 				ReqMachineHandler.PublishMachineModels(FrontendRegisterHandler.FrontendGuids.Keys.ToList());
 			}
 		}
+
+		// Makes sure a known machine has a harvester running on the reported addresses, starting
+		// it at most once. Expects the record as it was stored before the ping.
+		private static void SyncHarvester(Machine machine, string ethernet_ip, string wireless_ip)
+		{
+			SnmpHarvester harvester;
+			bool is_running = machine.IsOnline;
+
+			// A record can exist without a harvester, whatever its online state says.
+			if (!SnmpHarvester.ActiveHarvesters.TryGetValue(machine.ID, out harvester)) {
+				harvester = AddHarvester(machine);
+				is_running = false;
+			}
+
+			bool has_moved = ethernet_ip != harvester.PreferredIp || wireless_ip != harvester.AlternateIp;
+			if (is_running && !has_moved)
+				return;
+
+			if (is_running)
+				harvester.Stop();
+
+			// Ethernet is the preferred address, wireless the alternate one.
+			if (has_moved) {
+				harvester.PreferredIp = ethernet_ip;
+				harvester.AlternateIp = wireless_ip;
+			}
+
+			harvester.Start();
+		}
 	}
 }
